Every run names its part and assembly files after a building key that is always random. A caller cannot choose the key, so there is no way to know the file names beforehand, or to regenerate a building under a name that is already expected elsewhere. An eighth value on the command line is accepted today and silently ignored. When an optional eighth value is given, it should become the building key, following the same ten-symbol letters-and-digits form as generated keys. A malformed key should be rejected before any drawing starts. With seven values, nothing should change.

Right now `Draw` builds the building key as its very first step. It repeats the 36-symbol string of upper-case letters and digits ten times and picks one random symbol from each copy. The result is stored in `buildingSpecificaton.buildingKey` and becomes the stem of all three names: `{key}_base`, `{key}_walls` and the assembly `{key}`. Only positions 0 to 6 of `args` are read. If a caller passes an eighth value, nothing looks at it. The only way to learn the key is to read the console line "Building key: ..." after the run.

That is the gap. Anything that wants to pick up the produced files, such as a script that runs the generator and then opens or archives the assembly, has to scrape that console output. Regenerating a building with changed dimensions under the same name is also impossible, because every run gets a fresh random stem. The program entry point passes `args` straight through to `Draw`, so the natural place to accept a key is the next position, 7, and `Draw` has to honour it.

I want the supplied key to look exactly like a generated one: ten symbols, each from the same alphabet. That keeps the naming convention of the output folder uniform. It also keeps the header comment's "ten-character key" true. And it shuts out characters such as path separators, spaces or punctuation that would make the file names built from the key awkward or invalid. I upper-case the value (invariant culture) and trim it before checking. File names on Windows are case-insensitive, so "k3x9q2mb7a" and "K3X9Q2MB7A" would point at the same files anyway, and upper-casing makes the printed key match what lands on disk.

The alphabet and the length are currently inlined in the `Enumerable.Repeat` call. Both the generator and the new check need them, so I lift them into two private constants, `KeyAlphabet` and `KeyLength`. That way the two rules cannot drift apart. The generating expression moves, with the two constants in place of its literals, into a private `GenerateBuildingKey` method, together with its `Random` instance and a shortened form of its explanatory comment. The check goes into `NormalizeBuildingKey`, which returns the cleaned key or throws. `Draw` then decides with one boolean, `keyGiven`, which of the two to call.

I considered putting the key at the front of the argument list, or adding a separate switch. Both would shift the positions every existing caller relies on, and the doc comment spells out those positions as a contract. Appending an optional position 7 is the only form under which every current seven-value invocation keeps working unchanged. I also treat a present but blank eighth value as absent, using `string.IsNullOrWhiteSpace`, so a wrapper script that always passes a slot, sometimes empty, still gets a random key instead of a length error.

For bad input I throw `ArgumentException` with a message that names the rule and echoes the given value. There are two messages: one for a wrong length (stating the expected and actual counts), and one for the first symbol outside the alphabet. This matches how the method already fails on bad numbers, where `int.Parse` throws `FormatException` and the method documents that rather than catching it. The important property is that the check runs before `NewFileCreator` opens any part. A rejected key therefore leaves no half-built documents or files behind.

One consequence of resolving the key first, where the random key was already produced, is the order of failures. A call with both a bad key and a non-numeric size now fails with `ArgumentException` about the key, not with `FormatException` from the size. I accept that, because only calls that pass an eighth value can reach it, and no such call does anything meaningful today. I record the new exception in the doc comment so the contract stays accurate.

For the console, the existing "Building key: " line stays exactly as it is, so output for seven-value runs is byte-for-byte the same. When the key came from the command line, one extra line "(taken from the command line)" follows it. Someone reading the log can then tell a chosen name from a generated one. This matters because a chosen key can repeat between runs, and a generated one practically never does.

The header comment currently says the specification gets "a random ten-character key". That becomes false once a key can be supplied, so I rewrite that sentence to mention the optional eighth value. The rest of the header still holds: the ordering rules about parts being opened, filled, saved and closed before the assembly loads them are unaffected.

Repeated keys raise an edge case I deliberately leave alone. Passing the same key twice means the second run writes parts and an assembly with the same names into the same folder. What happens then depends on how `FileSaver` behaves with an existing file, which I would still have to check. That is exactly the reuse the caller asks for by choosing a key, so the new code does not try to prevent it. Deduplicating or refusing existing names would be a separate decision.

A worked example: with args "10 3 1 1 1 Concrete Brick", the present code and the new code behave identically. A random ten-symbol key is drawn, printed after "Building key: ", and used for the three files. Adding an eighth value "k3x9q2mb7a" does nothing today: the key is still random and the value is dropped. With the new lines, the key becomes "K3X9Q2MB7A", the console shows "Building key: K3X9Q2MB7A" followed by "(taken from the command line)", and the files are K3X9Q2MB7A_base, K3X9Q2MB7A_walls and the assembly K3X9Q2MB7A.

Two rejections show the checks. An eighth value "abc" becomes "ABC" after normalising. Its length is 3, not 10, so `Draw` throws with "Building key must have 10 characters, got 3: abc" before printing anything. An eighth value "ab-cd_ef12" passes the length check but fails on '-', the first symbol outside the alphabet, with a message naming that symbol and the original value.

Tests should pin down these points:
- A seven-value call still yields a ten-symbol key drawn only from `KeyAlphabet`.
- A valid lower-case eighth value comes back upper-cased and is used verbatim.
- A blank eighth value falls back to generation.
- Keys of nine and eleven symbols are both rejected.
- A key containing a space or a slash is rejected.
- Rejection happens before any part is created.

The key-handling methods are private and free of the CAD calls, so the rejection tests can run through `Draw` itself, which throws before touching the CAD application.

@@ -1,6 +1,7 @@
 /*
- * Turns the seven command-line values into a building specification with a random ten-character
- * key, then drives Inventor to produce two part files and one assembly named after that key. Every
+ * Turns the seven command-line values, plus an optional eighth building key, into a building
+ * specification with a ten-character key (random unless the eighth value supplies one), then
+ * drives Inventor to produce two part files and one assembly named after that key. Every
  * creator draws into whatever document InventorHandler holds in its static fields, so each
  * geometry call must come after the NewFileCreator call that opened its part and before that part
  * is closed. The base part collects roof, subsequences, pillars, ceilings and threshold, and the
@@ -16,18 +17,24 @@
 {
     class DrawController
     {
+        // Symbols and length shared by generated keys and keys given on the command line, so both
+        // produce file names of the same form.
+        private const string KeyAlphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+        private const int KeyLength = 10;
+
         /// <summary>
         /// Arguments by position: 0 size, 1 floors, 2 pillarWidth, 3 subsequence thickness, 4
-        /// wallWidth, 5 base material, 6 wall material; int.Parse throws FormatException on any
-        /// non-integer in positions 0 to 4.
+        /// wallWidth, 5 base material, 6 wall material, 7 optional building key; int.Parse throws
+        /// FormatException on any non-integer in positions 0 to 4. A key in position 7 is trimmed
+        /// and upper-cased and must then be ten letters or digits, otherwise ArgumentException is
+        /// thrown before anything is drawn. A missing or blank position 7 gives a random key.
         /// </summary>
         public void Draw(string[] args)
         {
-            Random random = new Random();
-            // Repeating the 36-symbol alphabet ten times and picking one random symbol from each
-            // copy gives a ten-character key that becomes the stem of all three file names.
-            string buildingKey = new string(Enumerable.Repeat("ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789", 10)
-              .Select(s => s[random.Next(s.Length)]).ToArray());
+            // The key becomes the stem of all three file names; it is resolved first so that a
+            // malformed key given on the command line is rejected before any part is opened.
+            bool keyGiven = args.Length > 7 && !string.IsNullOrWhiteSpace(args[7]);
+            string buildingKey = keyGiven ? NormalizeBuildingKey(args[7]) : GenerateBuildingKey();
 
             BuildingSpecificaton buildingSpecificaton = new BuildingSpecificaton();
             buildingSpecificaton.pillarWidth = int.Parse(args[2]);
@@ -50,6 +57,10 @@
             Console.WriteLine("Base material name: " + buildingSpecificaton.baseMaterialName);
             Console.WriteLine("Wall material name: " + buildingSpecificaton.wallMaterialName);
             Console.WriteLine("\nBuilding key: " + buildingKey);
+            if (keyGiven)
+            {
+                Console.WriteLine("(taken from the command line)");
+            }
 
             Console.WriteLine("Drawing...");
 
@@ -139,5 +150,41 @@
             FileSaver fileSaver = new FileSaver();
             fileSaver.Save();
         }
+
+        /// <summary>
+        /// Picks one random symbol from KeyAlphabet for each of the KeyLength positions.
+        /// </summary>
+        private string GenerateBuildingKey()
+        {
+            Random random = new Random();
+            // Repeating the 36-symbol alphabet ten times and picking one random symbol from each
+            // copy gives a ten-character key.
+            return new string(Enumerable.Repeat(KeyAlphabet, KeyLength)
+              .Select(s => s[random.Next(s.Length)]).ToArray());
+        }
+
+        /// <summary>
+        /// Trims and upper-cases a key given on the command line and checks that it has exactly
+        /// KeyLength symbols, all from KeyAlphabet, so it names files the same way a generated key
+        /// does; throws ArgumentException otherwise.
+        /// </summary>
+        private string NormalizeBuildingKey(string givenKey)
+        {
+            string key = givenKey.Trim().ToUpperInvariant();
+            if (key.Length != KeyLength)
+            {
+                throw new ArgumentException(
+                    $"Building key must have { KeyLength } characters, got { key.Length }: { givenKey }");
+            }
+            foreach (char symbol in key)
+            {
+                if (KeyAlphabet.IndexOf(symbol) < 0)
+                {
+                    throw new ArgumentException(
+                        $"Building key may only contain letters A-Z and digits 0-9, found '{ symbol }' in: { givenKey }");
+                }
+            }
+            return key;
+        }
     }
 }
